When a table's primary key changes while a form is open, the user gets a 409 that only says the key was changed and asks to reopen the form. It does not say which column was the key or which one is now, so an administrator cannot tell what happened. The message should name the keys, or say that the same column's definition changed. The status and error code must stay the same.

There are two checks that discover a changed key: BindPhysicalKey, when a key is already stored under PhysicalKeyPolicy and differs from the new one, and RequirePhysicalKeyCurrentAsync, when the key rebuilt from the live columns no longer equals the stored JSON. Both raise form_primary_key_changed with the same fixed sentence. At that moment the code holds the stored key and the new key side by side, yet neither appears in the text. Related saves and form events go through the second check, so somebody in the middle of ordinary work can hit this message and have nothing useful to pass on to whoever maintains the database.

I want both places to build the error through one private helper that takes the stored JSON and the current PhysicalKey. The wording is duplicated today, and adding detail separately in each place would invite the two to drift apart. The alternative of keeping the old key name under its own host value is worse: the JSON already carries it, and a second entry would have to be kept in step. In RequirePhysicalKeyCurrentAsync the freshly built key is currently serialized straight away and only the string survives, so I keep the object in a local and serialize it inside the comparison. The comparison itself remains an ordinal inequality of the same two strings.

The comparison covers the whole serialized key, not just its name, so the names can match while the check still fails, probably because another property of the key column differs. Printing "previous nr, current nr" would be confusing, so that case gets its own sentence. If the stored JSON deserializes to null or has no name, the helper falls back to exactly today's text. A stored value that is not valid JSON would now fail in parsing instead of giving the 409, but BindPhysicalKey stores its own serialized output there, so I don't add a catch for it. Names that differ only in letter case count as different and are both shown, which is accurate.

Take a form bound to nr whose table is now keyed by lp. Today the message is "Zmieniono klucz główny tabeli. Otwórz formularz ponownie." With the change it reads "Zmieniono klucz główny tabeli. Poprzedni klucz: nr, obecny klucz: lp. Otwórz formularz ponownie." If nr is still the key but its serialized form differs, the middle sentence becomes "Definicja kolumny klucza nr uległa zmianie."

Status 409 and the code form_primary_key_changed stay, so a client that branches on those is unaffected; anything matching the full sentence still has to be checked, since the text grows in the middle. Tests should pin the renamed key through both entry points, the same-name case, and the fallback for a stored "null". They should also confirm that an unchanged key raises nothing here and that RequirePhysicalKeyValue still runs after the schema comparison, so a schema change keeps being reported before a value problem.

@@ -92,7 +92,7 @@
         // the form was open, so the caller gets a 409 and must reopen the form.
         if (context.HostValues.TryGetValue(PhysicalKeyPolicy, out var previous) && previous != json)
         {
-            throw new ApiException(409, "form_primary_key_changed", "Zmieniono klucz główny tabeli. Otwórz formularz ponownie.");
+            throw PhysicalKeyChangedFailure(previous, key);
         }
         context.HostValues[PhysicalKeyPolicy] = json;
         context.HostValues["field:" + key.Name + ":ReadOnly"] = "true";
@@ -169,14 +169,30 @@
         {
             return;
         }
-        var key = JsonSerializer.Serialize(FormPhysicalKey(
-            form, await Columns(c, tx, info.Database, form.Table, ct)));
-        if (previous != key)
-        {
-            throw new ApiException(409, "form_primary_key_changed",
-                "Zmieniono klucz główny tabeli. Otwórz formularz ponownie.");
+        var current = FormPhysicalKey(
+            form, await Columns(c, tx, info.Database, form.Table, ct));
+        if (previous != JsonSerializer.Serialize(current))
+        {
+            throw PhysicalKeyChangedFailure(previous, current);
         }
         RequirePhysicalKeyValue(context);
+    }
+
+    /// <summary>
+    /// Builds the 409 "form_primary_key_changed" error from the stored key JSON and the table's
+    /// current key. The message names both columns, or says that the definition changed when the
+    /// column is the same. Without a stored name only the general text is used.
+    /// </summary>
+    private static ApiException PhysicalKeyChangedFailure(string previous, PhysicalKey current)
+    {
+        var name = JsonSerializer.Deserialize<PhysicalKey>(previous)?.Name;
+        var detail = string.IsNullOrEmpty(name)
+            ? ""
+            : name == current.Name
+                ? "Definicja kolumny klucza " + name + " uległa zmianie. "
+                : "Poprzedni klucz: " + name + ", obecny klucz: " + current.Name + ". ";
+        return new ApiException(409, "form_primary_key_changed",
+            "Zmieniono klucz główny tabeli. " + detail + "Otwórz formularz ponownie.");
     }
 
     /// <summary>
